The snow tree's setup code spells the same decisions out several times. The left and right placements are two near-identical branches that differ only by a sign. The sprite sheet path is written once in Start and again in OnDisable. The resting snow frame name appears in two places. The Layer3 prefab choice repeats the same Instantiate line four times, with CandyLand written out twice. Any tweak to position, tilt, sheet or prefab list has to be made in several spots that can drift apart. The behaviour and the random odds should stay exactly as they are now.

Start draws Random.Range(0,100) and branches on location<50. The first branch puts the tree at (-323,-26), rotates it by 20 on z and asks for the Layer3 element on side 1. The else branch puts it at (323,-26), rotates by -20 and asks for side 0. These are one placement mirrored. The x position and the tilt flip sign together, and the side flips with them. Writing it twice means a change to the height, the offset or the angle has to be made twice, and a slip would leave the tree lopsided on one side only.

The sheet path has the same problem. Start builds it in a local sheetName and appends "_data". OnDisable hard-codes the full "ShapeBuilding/Layer1/SnowTree/SHW_SnowTree_data" string to remove the frames. If the asset moves and only one spot is updated, frames are either never loaded or never released. The frame "ShapeWorld_Tangram_tree01b.png" is the resting state of Snow. Start sets it, and AnimationEnded sets it again to restore it after the fade. These two uses have to agree, so both should come from one name. The tapped frame tree01c is used only once, so I leave it inline.

CreateLayer3ElementWithSide switches on Random.Range(0,4). Each case casts the result of Instantiate on LoadLocalGame.getAssetAccordingToAvailableResource of a path, so the only thing that varies is the path. A table of four paths indexed by the random row says the same thing more plainly. CandyLand sits at indices 0 and 2 and Rainbow and Earth fill 1 and 3. I draw the row with Random.Range(0, Layer3PrefabPaths.Length), which is Random.Range(0,4) as today, so CandyLand keeps its one-in-two weight. The existing comment about rows 0 and 2 stays true and moves next to the table, where it explains the repeated entry.

I keep the table as a static readonly string array and the two names as const strings. The sheet name and the resting frame are compile-time constants. The const concatenation SheetName+"_data" gives exactly the string OnDisable passes today. I considered collapsing the side switch too, but it has a default that does nothing. The ints passed to it now come from a single expression, so it does not need to change here.

In Start I fold the branches into a bool treeOnLeft from the same Random.Range(0,100)<50 test and a float mirror of -1 or 1. Position becomes (323*mirror,-26) and the rotation becomes (0,0,-20*mirror). The side is treeOnLeft ? 1 : 0. For a roll of 30, the old lines give (-323,-26), a rotation of 20 and side 1. The new lines give mirror -1, so x is -323, z is -20*-1 = 20 and the side is 1. For a roll of 75, the old lines give (323,-26), -20 and side 0. The new lines give mirror 1, x 323, z -20 and side 0. The random call happens at the same point with the same bounds, so the order of RNG draws is unchanged. The Layer3 draw still follows the location draw.

The two BoxCollider sizes share one Vector2 of (193,295) in a local, assigned to both children. The comment about both children getting the same box and z converting to 0 remains accurate, so it now sits directly above that local. OnTFingerTap, PlayLayer3EndAnimation and the public fields SnowTree and Snow are untouched. The scene code that adds this component with AddComponent<SHW_SnowTree>() keeps working unchanged. AnimationEnded stays public with the same name, which matters because iTween calls it by name through oncompletetarget.

One edge case is the boundary of the roll. Random.Range(0,100) with ints yields 0 through 99, and 49 still means left while 50 means right, since the comparison is copied unchanged. Another is the table length. If someone later adds a prefab path, the draw widens automatically, which is what the switch never did on its own. The float multiplication on the Vector3 produces the same values the integer literals did, because -323 and 323 are exact in float.

A test should stub the random source, or run many Starts. It should check that a roll below 50 yields x -323, z rotation 20 and setRightSide, and that a roll at or above 50 yields x 323, z -20 and setLeftSide. A second check should confirm that rows 0 through 3 load CandyLand, Rainbow, CandyLand and Earth in that order. After a tap and a completed fade, Snow should show tree01b again, and disabling should remove frames from the same sheet Start loaded.

@@ -7,6 +7,15 @@
 	bool isAnimating=false;
 	public GameObject SnowTree,Snow;
 	GameObject Layer3Element;
+	const string SheetName="ShapeBuilding/Layer1/SnowTree/SHW_SnowTree";
+	const string SnowRestingFrame="ShapeWorld_Tangram_tree01b.png";
+	// Indexed by a row in 0..3; rows 0 and 2 both give CandyLand.
+	static readonly string[] Layer3PrefabPaths={
+		"ShapeBuilding/Layer3/CandyLand/CandylandPrefab",
+		"ShapeBuilding/Layer3/Rainbow/RainbowPrefab",
+		"ShapeBuilding/Layer3/CandyLand/CandylandPrefab",
+		"ShapeBuilding/Layer3/Earth/EarthPrefab"
+	};
 	
 	void OnEnable(){
 		FingerGestures.OnFingerTap+=OnTFingerTap;
@@ -15,30 +24,24 @@
 	void OnDisable(){
 		FingerGestures.OnFingerTap-=OnTFingerTap;
 		Destroy(Layer3Element);
-		CCSpriteFrameCache.sharedSpriteFrameCache.RemoveAllSpriteFramesWithFile("ShapeBuilding/Layer1/SnowTree/SHW_SnowTree_data");
+		CCSpriteFrameCache.sharedSpriteFrameCache.RemoveAllSpriteFramesWithFile(SheetName+"_data");
 	}
 	
 	void Start ()
 	{
-		int location=Random.Range(0,100);
-		if(location<50)
-		{
-			this.transform.localPosition = new Vector3(-323,-26);
-			this.transform.Rotate(new Vector3(0,0,20));
-			CreateLayer3ElementWithSide(1);
-		}
-		else{
-			this.transform.localPosition = new Vector3(323,-26);
-			this.transform.Rotate(new Vector3(0,0,-20));
-			CreateLayer3ElementWithSide(0);
-		}
-		string sheetName="ShapeBuilding/Layer1/SnowTree/SHW_SnowTree";
-		CCSpriteFrameCache.sharedSpriteFrameCache.addSpriteFramesWithFile(sheetName+"_data");
+		// The left placement mirrors the right one: x, tilt and Layer3 side all flip together.
+		bool treeOnLeft=Random.Range(0,100)<50;
+		float mirror=treeOnLeft ? -1 : 1;
+		this.transform.localPosition = new Vector3(323*mirror,-26);
+		this.transform.Rotate(new Vector3(0,0,-20*mirror));
+		CreateLayer3ElementWithSide(treeOnLeft ? 1 : 0);
+		CCSpriteFrameCache.sharedSpriteFrameCache.addSpriteFramesWithFile(SheetName+"_data");
 		SnowTree.SetSpriteFrameWithName("ShapeWorld_Tangram_snowtree01a.png");
+		Snow.SetSpriteFrameWithName(SnowRestingFrame);
 		// Both children get the same 193 by 295 box; the Vector2 converts with z set to 0.
-		Snow.SetSpriteFrameWithName("ShapeWorld_Tangram_tree01b.png");
-		((BoxCollider)SnowTree.collider).size=new Vector2(193,295);
-		((BoxCollider)Snow.collider).size=new Vector2(193,295);
+		Vector2 touchBox=new Vector2(193,295);
+		((BoxCollider)SnowTree.collider).size=touchBox;
+		((BoxCollider)Snow.collider).size=touchBox;
 	}
 		
 	void OnTFingerTap(int fingerIndex, Vector2 fingerPos, int count)
@@ -62,7 +65,7 @@
 	/// Invoked by name when the fade completes; restores the resting frame and re-enables taps.
 	/// </summary>
 	public void AnimationEnded(){
-		Snow.SetSpriteFrameWithName("ShapeWorld_Tangram_tree01b.png");
+		Snow.SetSpriteFrameWithName(SnowRestingFrame);
 		isAnimating=false;
 	}
 	
@@ -73,23 +76,8 @@
 	
 	void CreateLayer3ElementWithSide(int side)
 	{
-		// Gives 0..3; rows 0 and 2 both give CandyLand.
-		int selectRow=Random.Range(0,4);
-		switch(selectRow)
-		{
-		case 0:
-			Layer3Element=(GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer3/CandyLand/CandylandPrefab"));
-			break;
-		case 1:
-			Layer3Element=(GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer3/Rainbow/RainbowPrefab"));
-			break;
-		case 2:
-			Layer3Element=(GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer3/CandyLand/CandylandPrefab"));
-			break;
-		default:
-			Layer3Element=(GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer3/Earth/EarthPrefab"));
-			break;
-		}
+		int selectRow=Random.Range(0,Layer3PrefabPaths.Length);
+		Layer3Element=(GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(Layer3PrefabPaths[selectRow]));
 		switch(side)
 		{
 		case 0:
